The info set function puts every line of the SQL in its own cell and refuses to run as soon as the output area has fewer rows than the name and the lines need. Someone whose info set gains a few lines must then enlarge the area and move whatever sits beneath it, although the cells could easily hold more text. Let a longer SQL still go into the area, with its line breaks kept so that the query means the same. Where the lines fit today, the output must not change. An SQL that really cannot fit should still be refused with the present message.

At present Run splits the SQL into its non-empty lines and compares sql.Length + 1 with the row count of the output area. If the lines and the name need more rows than there are, it throws "The info set is too large for the output area." Otherwise it fills a one-column array with the name first and one line per cell after it. The limit is therefore purely a count of lines, however short they are.

Take an SQL of eight short lines and an output area of five rows. The present check compares 9 with 5 and throws, though four cells below the name could hold the text with ease. With the new lines there are four rows for SQL, the lines go in two per cell, and the array has five rows: the name and four cells. With an area of nine rows the same SQL passes both before and after, and gives one line per cell in both cases.

The lines that share a cell have to be joined by a line feed, not by a space. SQL knows comments that run to the end of the line, and a space would pull the following line into such a comment and silently change the query. I expect the load function that uses this area as its query area to pass the cell text on as it stands, but how it reads a line feed inside a cell is code I still have to check. That is the one outside assumption worth trying with a real load.

For the distribution I could simply fill each cell to the brim, which needs the fewest cells. That would turn an SQL that is one line too long into a single block of text, which nobody can read in the sheet. So I first spread the lines evenly, taking the line count divided by the available rows and rounded up as the number per cell. Filling cells as far as they go is only the second attempt, for when long lines spoil the even spread.

A cell must not grow without bound, since a spreadsheet cell holds at most 32,767 characters. I set the limit for joined lines at 8000, well below that. It applies only to joining: a single line that is longer still gets a cell of its own, exactly as it does today. The second attempt matters here. With two rows for SQL and lines of 5000, 5000, 100 and 100 characters, two per cell gives three cells, because the two long lines cannot share one. Filling up instead gives a cell of 5000 and one of 5202 characters, which fits.

If the second attempt still needs more cells than there are rows, the same exception with the same text is thrown, and it is thrown before the area is cleared, as now. An area of one row has no room for SQL at all, so I return the lines unjoined in that case; this also avoids a division by zero, and the check then refuses any SQL that has lines. An empty SQL in such an area still passes and writes just the name, as the present comparison of 1 with 1 allows.

I considered a further argument to switch the joining on, but the function documents three slots, and sheets that already use it rely on them. An option would also be of little use, since the only case that changes is one that ends in an exception today. The guide form creates the function through its parameterless constructor, which stays as it is. The class summary speaks of the lines of the SQL below the name, so it needs a sentence on shared cells.

A test should pin down that an SQL that fits comes out one line per cell, that eight lines in five rows give four cells of two lines joined by a line feed, and that the 5000-character case lands in two cells. It should also check that splitting the cells at the line feeds gives back the lines in their order, and that an SQL too long even for filled cells raises the present message and leaves the area untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanteNor.Classes;
 using LanteNor.DataService;
@@ -10,10 +11,14 @@
     /// first cell, as SolverenSpreadSheet.GetConnectionNameFromInfoSet reads it, and the lines of its SQL below. A
     /// load function whose connection is "** Use InfoSet **" and whose query area is that area runs the SQL on the
     /// info set's connection. A sheet function, so it runs before the loads.
+    /// If the area has too few rows for one line per cell, several lines share a cell, separated by line feeds.
     /// Slots: Ver, ViewName (the info set's name), OutputArea.
     /// </summary>
     public class SolverenInfoSet : AProviderFunction
     {
+        // Limit for lines that share a cell; a single longer line still gets a cell of its own.
+        private const int MaxCellLength = 8000;
+
         public SolverenInfoSet()
         {
             FunctionName = nameof(SolverenInfoSet);
@@ -44,19 +49,52 @@
                 throw new ArgumentException("InfoSet " + name + " not found!");
             }
             string[] sql = infoSet.Tables[0].Rows[0]["Sql"].ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (sql.Length + 1 > SolverenSpreadSheet.get_Range(ArgumentList[IdxOutputArea]).RowsCount())
+            // The first row holds the name.
+            int sqlRows = SolverenSpreadSheet.get_Range(ArgumentList[IdxOutputArea]).RowsCount() - 1;
+            List<string> cells = FitToRows(sql, sqlRows);
+            if (cells.Count > sqlRows)
             {
                 throw new ArgumentException("The info set is too large for the output area.");
             }
-            var lines = new object[sql.Length + 1, 1];
+            var lines = new object[cells.Count + 1, 1];
             lines[0, 0] = name;
-            for (int i = 0; i < sql.Length; i++)
+            for (int i = 0; i < cells.Count; i++)
             {
-                lines[i + 1, 0] = sql[i];
+                lines[i + 1, 0] = cells[i];
             }
             SolverenSpreadSheet.SetRangeClearContents(ArgumentList[IdxOutputArea]);
             SolverenSpreadSheet.SetCellValue2(lines, ArgumentList[IdxOutputArea], 0);
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
+        }
+
+        // One line per cell if that fits, else the lines spread evenly, else the cells filled up to the limit.
+        private static List<string> FitToRows(string[] sql, int rows)
+        {
+            if (sql.Length <= rows || rows < 1) return new List<string>(sql);
+            List<string> cells = JoinLines(sql, (sql.Length + rows - 1) / rows);
+            return cells.Count <= rows ? cells : JoinLines(sql, sql.Length);
+        }
+
+        // Joined by a line feed, so that a line comment does not swallow the next line.
+        private static List<string> JoinLines(string[] sql, int linesPerCell)
+        {
+            var cells = new List<string>();
+            int count = 0;
+            foreach (string line in sql)
+            {
+                int last = cells.Count - 1;
+                if (count > 0 && count < linesPerCell && cells[last].Length + 1 + line.Length <= MaxCellLength)
+                {
+                    cells[last] += "\n" + line;
+                    count++;
+                }
+                else
+                {
+                    cells.Add(line);
+                    count = 1;
+                }
+            }
+            return cells;
         }
 
         public override bool FunctionIntersects(SolverenRange cell, string type)
